The survey form spells out the same eight tab-filling calls twice, once when it opens and again at the end of every save. A tab added or reordered in one place and missed in the other would open correctly and then go stale after a save, or the reverse. SaveSurvey also refills the tabs, although its summary only speaks of saving. Keep the list of data tabs in one place and make saving and refilling separate steps. What gets saved, when, and in which order the tabs are filled must stay exactly as today.

The form keeps one survey and one culvert, and its tab controls are filled from those two objects. The filling is written out by hand in two places. The constructor calls PopulateData on the general, crossing, span, stream, road, erosion, summary and passability controls, and the end of SaveSurvey calls it on the same eight in the same order. The only difference is that the constructor passes its parameters survey and culvert, while SaveSurvey passes the fields _Survey and _Culvert.

That difference is only apparent. The constructor assigns both fields from the parameters just before it fills the controls, so both lists hand over the same references. Nothing is wrong for a user today, because the lists agree. The weakness is that nothing keeps them in agreement. If someone adds a ninth data tab to the constructor alone, it looks right when the form opens and then keeps old values after the first save. If they add it to SaveSurvey alone, it is not filled until something saves.

The second awkward point is what SaveSurvey means. Its summary says that it saves all data of the survey and its associated objects, yet roughly its last half is display work. The three handlers that call it, for a tab change, a close and an Apply click, give no hint in the call itself that the tabs are refilled too. Only the comment on the tab handler says so.

I want one method that holds the eight calls, PopulateDataTabs, and I want SaveSurvey to do only what its summary says. The handlers still need both steps, so a small method, SaveAndRefresh, runs SaveSurvey and then PopulateDataTabs. The constructor needs only the filling, so it calls PopulateDataTabs directly. Nothing has to be saved merely because the form opens, and the constructor does not save today either.

The smallest alternative is to let SaveSurvey call the shared filling method as its last line and leave the handlers alone. That removes the duplicate list, but the name still promises less than the method does. Having each handler make the two calls itself goes too far the other way: the pair would then be repeated three times, and the order between them could be broken in any one of them. One named method for the pair settles both points.

I also consider putting the controls into an array and looping over it. That needs a shared base class or interface that declares PopulateData, and whether the eight controls have one still has to be checked. Delegates would avoid that question but make the code harder to read than eight plain calls. With the list in a single place, the explicit calls are short, easy to search for, and keep their order obvious.

The photo viewer stays out of the shared method on purpose. Its PopulateData takes the module manager as a first argument, and the present save path does not refill it. Including it would make every tab change reload the photo tab, which is a change in behaviour and probably not a cheap one. Its call therefore stays in the constructor, after the eight others, and the comment there says that a save does not refill it.

Reading fields instead of parameters creates one dependency worth writing down. PopulateDataTabs works only once _Survey and _Culvert are set. The constructor already assigns them before it fills anything, so no statement has to move there, but the order now carries meaning it did not carry before. I extend the comment above those assignments to say so, so that nobody later moves the filling above them.

Take a survey with three spans whose culvert still holds 2 in NumberOfCulverts, and let the user switch tabs. Under the present lines, the handler calls SaveSurvey, which stores the survey and its three spans, sets NumberOfCulverts to 3, saves the culvert, and then passes both objects to the eight controls. Under the new lines, the handler calls SaveAndRefresh. SaveSurvey performs the same saves and sets the same 3, and PopulateDataTabs then passes the same two objects to the same eight controls. The tabs receive the culvert with 3 in both cases.

Now take a new survey that the user discards, so that DialogResult is Abort when the closing handler runs. The present condition is false and SaveSurvey is not called. The condition itself stays as it is, so SaveAndRefresh is not called either, and neither a save nor a refill takes place. With any other result, for example None or Cancel, the closing handler saves and refills under both versions.

The closing path does refill the tabs just before the form goes away, and it is tempting to have it call only SaveSurvey once the two steps are separate. I leave that alone. Whether a control's PopulateData has effects beyond display would have to be checked first, and the aim here is to keep results identical. The split at least makes that later decision a one-word matter.

Failure behaviour stays the same as well. If a save throws, the exception leaves SaveSurvey before the refill is reached, just as it now leaves the method before the eight calls. SaveAndRefresh catches nothing. In the Apply handler, the discard button is hidden only after the call returns, so a failed save still leaves that button as it was.

The comments need to follow the code. The overview at the top says that the constructor fills each tab control and that SaveSurvey refills the data tabs, and the latter stops being true. The note beside the photo viewer speaks of SaveSurvey not refilling it, which would suggest that SaveSurvey refills something. Both get new wording. SaveSurvey and its two companions also move under a region heading of their own, since none of the three is an event handler.

No caller notices any of this: the constructor keeps its signature, the handlers keep their names and parameters, and the added methods are private. A test should pin the sequence rather than the structure. After construction, the eight controls have each been filled once, and the photo viewer once. After a tab change, an Apply click or an ordinary close, the saves come first, then one fill of each of the eight in the same order, with the photo viewer untouched. After a discard there is neither. Such a test probably needs stand-ins for the controls, so opening a survey, changing its spans and switching tabs by hand is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Shows one stream crossing survey and its culvert as tabbed editor controls, all sharing the same
- * _Survey and _Culvert objects. The constructor fills each tab control from those objects. A tab
- * switch, an Apply click, or any close except a discard runs SaveSurvey. SaveSurvey recomputes
- * passability, saves the survey with its spans, erosions and culvert, then refills the data tabs.
+ * _Survey and _Culvert objects. PopulateDataTabs fills the eight data tabs from those objects; the
+ * photo tab is filled once, by the constructor. A tab switch, an Apply click, or any close except a
+ * discard runs SaveAndRefresh. It calls SaveSurvey, which recomputes passability and saves the
+ * survey with its spans, erosions and culvert, and then PopulateDataTabs to refill the data tabs.
  */
 using System;
 using System.Drawing;
@@ -60,22 +61,16 @@
             _CancelButton.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.cancel;
             _SaveButton.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.accept;
 
-            // Set variables
+            // Set variables. PopulateDataTabs reads _Survey and _Culvert, so they must be set
+            // before it runs.
             _Survey = survey;
             _Culvert = culvert;
             _ModuleManager = moduleManager;
 
             // Populate controls
-            _SurveyGeneralControl.PopulateData(survey, culvert);
-            _SurveyCrossingControl.PopulateData(survey, culvert);
-            _SurveySpanControl.PopulateData(survey, culvert);
-            _SurveyStreamControl.PopulateData(survey, culvert);
-            _SurveyRoadControl.PopulateData(survey, culvert);
-            _SurveyErosionControl.PopulateData(survey, culvert);
-            _SurveySummaryControl.PopulateData(survey, culvert);
-            _SurveyPassabilityControl.PopulateData(survey, culvert);
-            // Only the photo viewer also takes the module manager, and SaveSurvey does not refill
-            // it.
+            PopulateDataTabs();
+            // The photo viewer is filled only here. It also takes the module manager, and a save
+            // does not refill it.
             _SurveyPhotoViewerControl.PopulateData(_ModuleManager, survey, culvert);
 
             // Only let the user cancel if it's a new survey being added
@@ -106,7 +101,7 @@
         /// </summary>
         private void _DockingTab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SaveSurvey();
+            SaveAndRefresh();
         }
 
         /// <summary>
@@ -117,19 +112,55 @@
         {
             // Closing saves unless the user chose to discard the new survey.
             if (DialogResult != DialogResult.Abort)
-                SaveSurvey();
+                SaveAndRefresh();
         }
 
         private void _SaveButton_Click(object sender, EventArgs e)
         {
-            SaveSurvey();
+            SaveAndRefresh();
             // Once Apply has saved the survey, the discard option is hidden for the rest of the
             // session.
             _CancelButton.Visible = false;
         }
 
+        #endregion
+
+        #region Saving and filling the tabs
         /// <summary>
-        /// Saves all data of the survey and its associated objects that have been operated on in their respective tabs
+        /// Saves the survey and then refills the data tabs. Every event that saves goes through
+        /// this method, so the two steps always run together and in this order.
+        /// </summary>
+        private void SaveAndRefresh()
+        {
+            // Saving comes first, because it sets the new passability and number of culverts that
+            // the refilled tabs are meant to show.
+            SaveSurvey();
+            PopulateDataTabs();
+        }
+
+        /// <summary>
+        /// Fills the eight data tabs from _Survey and _Culvert. This is the only list of those
+        /// tabs; the constructor and every save use it.
+        /// </summary>
+        /// <remarks>
+        /// The photo viewer is left out, because it is filled once by the constructor and is not
+        /// refilled by a save.
+        /// </remarks>
+        private void PopulateDataTabs()
+        {
+            _SurveyGeneralControl.PopulateData(_Survey, _Culvert);
+            _SurveyCrossingControl.PopulateData(_Survey, _Culvert);
+            _SurveySpanControl.PopulateData(_Survey, _Culvert);
+            _SurveyStreamControl.PopulateData(_Survey, _Culvert);
+            _SurveyRoadControl.PopulateData(_Survey, _Culvert);
+            _SurveyErosionControl.PopulateData(_Survey, _Culvert);
+            _SurveySummaryControl.PopulateData(_Survey, _Culvert);
+            _SurveyPassabilityControl.PopulateData(_Survey, _Culvert);
+        }
+
+        /// <summary>
+        /// Saves all data of the survey and its associated objects that have been operated on in their respective tabs.
+        /// It does not touch the tabs; SaveAndRefresh refills them afterwards.
         /// </summary>
         private void SaveSurvey()
         {
@@ -147,18 +178,6 @@
             // The span count is cast to short; for example, three spans set NumberOfCulverts to 3.
             _Culvert.NumberOfCulverts = (short)_Survey.SpanList.Count();
             _Culvert.Save();
-
-            // Populate controls
-            _SurveyGeneralControl.PopulateData(_Survey, _Culvert);
-            // Refilling after the save shows the saved values, such as the new passability, in
-            // every data tab.
-            _SurveyCrossingControl.PopulateData(_Survey, _Culvert);
-            _SurveySpanControl.PopulateData(_Survey, _Culvert);
-            _SurveyStreamControl.PopulateData(_Survey, _Culvert);
-            _SurveyRoadControl.PopulateData(_Survey, _Culvert);
-            _SurveyErosionControl.PopulateData(_Survey, _Culvert);
-            _SurveySummaryControl.PopulateData(_Survey, _Culvert);
-            _SurveyPassabilityControl.PopulateData(_Survey, _Culvert);
         }
         #endregion
     }
